SNMP objects can only be decoded reliably from a stream that can seek. On a network or other forward-only stream, an unknown tag or a null token ends in an error about seeking, and contents that arrive in several pieces come back partly filled with zeros, leaving the stream in the middle of an object. Decoding from such a stream should give the same objects as decoding the same bytes from memory, and leave the stream at the next object. If the contents end early, report the usual SNMP format error for an unexpected end instead of returning padded data. Results for in-memory messages must not change.

The decoder takes a plain Stream and its public entry point only asks for CanRead, so a caller may fairly expect any readable stream to work. In practice the code leans on seeking in several places. The branches for tags 0x00, 0x05 and 0xFF and the one for unsupported tags all pass stream.Position to the debug logger, and the unsupported branch then calls Seek to step over the contents. On a NetworkStream both of those members throw NotSupportedException, so a log line alone is enough to stop decoding.

The second weakness is quieter. ReadObjectBytes allocates an array of the declared length, calls stream.Read once and ignores the return value. Read is allowed to deliver fewer bytes than asked for, and a network stream does so whenever the data arrives in pieces. The rest of the array stays zero, and the unread contents are still in the stream, where the next call takes one of them for a tag.

An object identifier shows this well. Take the bytes 06 03 2B 06 01 on a forward-only stream that hands over two content bytes first and the third later. Today the array is 2B 06 00, and the byte 01 is then read as the tag of the following object. With the new copy loop the second Read fetches the missing byte, the array is 2B 06 01, and the stream stands just after the object.

The unsupported branch is a clearer failure. Take 46 03 AA BB CC followed by 02 01 05. From memory the present lines log type 70, read the length 3, seek three bytes ahead and return SnmpNull, and the integer comes next. From a forward-only stream the same bytes fail at stream.Position before the length is even read. After the change the length byte and the three content bytes go into memory, the skip happens there, and the caller's stream is left at 02.

The obvious narrow fix is to guard the log calls and replace Seek with reading and discarding. That mends this class, but it does not go far enough. SnmpSequence reads its own length and then calls ReadObjectFromStream for its children, and it probably compares Position with an end offset to know when to stop. If so, it would still fail on a forward-only stream, and every container type would need its own byte counting.

So I prefer to solve it once, where the tag is dispatched. When the stream can not seek, I copy the complete object, meaning its length field and contents, into a MemoryStream and hand that to the subclass constructor. Whatever the constructor does with Position or Length then works, and nested objects are read from the same memory, so they are not buffered a second time. A seekable stream skips this step and goes to the constructors as it does now.

The length field has to go into the buffer as well, because the constructors read it themselves through ReadObjectLength. I could write a fresh encoding of the parsed number, but copying the original bytes is simpler to trust. The parsing therefore moves into a private overload that takes an optional second stream and writes each length byte there as it is read. The protected one-argument form stays and passes null, so the subclasses that call it compile and behave as before. A length written as 82 01 2C gives 300, and the buffer then holds 303 bytes: the three length bytes and the contents.

Tags 0x00, 0x05 and 0xFF need separate treatment. Their branches return SnmpNull without reading anything more, not even the length byte that normally follows a null tag. If I buffered an object for them, a forward-only stream would advance further than a seekable one does, and the same bytes would produce different objects. I leave them out of the buffering. Whether the null branch ought to consume its length byte is another question, and changing it would alter what sequences contain today.

For the log messages I take the position once, before any buffering, so an unsupported tag is reported at its place in the stream that was passed in and not at offset zero of a fresh buffer. A seekable stream still supplies its numeric Position, so those messages read as they do now. A forward-only stream gives the word unknown. Objects nested in a buffered sequence report their offset within the buffer, which is still useful for finding them inside the message.

Filling the buffer and filling the array in ReadObjectBytes are the same job, so both use one copy routine. It reads in chunks of at most 4096 bytes until the declared length has been reached, which lets the buffer grow with the data that really arrives. It never asks for more than what remains of the object, and that matters on a live connection: one byte too many would belong to the next object, or would block while waiting for it.

When Read returns zero before the length is reached, the routine throws SnmpFormatException with the text "Unexpected end of stream." and SnmpFormatError.UnexpectedEndOfMessage. That is the same message and error CheckObjectLength already uses when a seekable stream has too few bytes left. For 06 03 2B 06 and then the end of a forward-only stream, today's result is 2B 06 00 with no complaint. The new result is that exception, and this is the one place where something that used to return now fails.

For a MemoryStream the check in CheckObjectLength has already confirmed that enough bytes remain, so the loop simply completes and the array holds the same contents. A length of zero never enters the loop and still gives an empty array. An end of stream where a tag is expected yields -1, which is treated as a tag with a length field. On a forward-only stream the missing length byte then raises the existing ParseError exception, where today the log call fails first.

The cost is that a forward-only stream has its outermost object held in memory before decoding starts. SNMP messages are small, and the decoded form is in memory afterwards anyway, so I accept that. The call also waits until the whole object has arrived, which a decoder that returns a finished object has to do in any case.

A test should wrap a byte array in a small stream whose CanSeek is false, whose Position and Seek throw, and whose Read returns one or two bytes at a time. It should decode an integer, an object identifier, an unsupported tag and a nested sequence, and compare each with the result from a MemoryStream. It should also check that the next byte read is the following tag, that a null token leaves its length byte unread, that a two-byte length survives the buffering, and that a truncated object raises UnexpectedEndOfMessage.

@@ -3,7 +3,9 @@
  * reads one tag byte and hands the stream to the matching subclass constructor. That constructor
  * then calls ReadObjectLength and ReadObjectBytes to consume its length and contents, leaving the
  * stream at the following object. Unknown tags are skipped by their length so reading can
- * continue, and one static logger serves every instance and subclass.
+ * continue, and one static logger serves every instance and subclass. An object on a stream that
+ * can not seek is first copied into memory and decoded from there, so the subclasses always work
+ * on a seekable stream.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         public SnmpType Type { get; protected set; }
 
 
+        /// <summary>
+        /// Reads the next object from the stream. The stream only has to be readable: if it can
+        /// not seek, the call waits until the whole object has arrived and leaves the stream at
+        /// the following object.
+        /// </summary>
         public static SnmpObject ReadObjectFromStream(Stream stream)
         {
             if (stream == null) throw new ArgumentNullException("stream");
@@ -51,10 +58,17 @@
 
         internal static SnmpObject ReadObjectFromStream(int nType, Stream stream)
         {
+            // Taken before any buffering, so the log names the place in the stream passed in.
+            object position = SnmpObject.GetLogPosition(stream);
+            if (!stream.CanSeek && SnmpObject.HasLengthField(nType))
+            {
+                stream = SnmpObject.BufferObject(stream);
+            }
+
             switch (nType)
             {
                 case 0x00:
-                    Logger.LogDebugFormat("EndOfCode token found. Position: {0}", stream.Position);
+                    Logger.LogDebugFormat("EndOfCode token found. Position: {0}", position);
                     return new SnmpNull();
                 case 0x02:
                     return new SnmpInteger(stream);
@@ -64,7 +78,7 @@
                 // consumed here; the 0x00 and 0xFF cases likewise return without reading anything
                 // further.
                 case 0x05:
-                    Logger.LogDebugFormat("Null token found at. Position: {0}", stream.Position);
+                    Logger.LogDebugFormat("Null token found at. Position: {0}", position);
                     return new SnmpNull();
                 case 0x06:
                     return new SnmpObjectID(stream);
@@ -82,25 +96,83 @@
                 case 0xa7:
                     return new SnmpTrapV2PDU(stream);
                 case 0xFF:
-                    Logger.LogDebugFormat("EndOfCode token found. Position: {0}", stream.Position);
+                    Logger.LogDebugFormat("EndOfCode token found. Position: {0}", position);
                     return new SnmpNull();
                 default:
-                    Logger.LogDebugFormat("Unsupported SNMP Object found. Type: {0} | Position: {1}", nType, stream.Position);
+                    Logger.LogDebugFormat("Unsupported SNMP Object found. Type: {0} | Position: {1}", nType, position);
                     // The unknown object's contents are skipped with Seek: a length byte 0x03
-                    // moves three bytes ahead. Seek requires a seekable stream.
+                    // moves three bytes ahead. Seek always works here, because an object from a
+                    // stream that can not seek has been buffered above.
                     int nLength = SnmpObject.ReadObjectLength(stream);
                     stream.Seek(nLength, SeekOrigin.Current);
                     return new SnmpNull();
             }
         }
 
+        /// <summary>
+        /// The position to show in log messages; a stream that can not seek has none to offer.
+        /// </summary>
+        private static object GetLogPosition(Stream stream)
+        {
+            if (stream.CanSeek) return stream.Position;
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Tells whether decoding the tag goes on to read a length. The null and end tokens are
+        /// returned without reading anything after the tag, so nothing may be buffered for them.
+        /// </summary>
+        private static bool HasLengthField(int nType)
+        {
+            return nType != 0x00 && nType != 0x05 && nType != 0xFF;
+        }
+
+        /// <summary>
+        /// Copies the length field and the contents of one object, whose tag has already been
+        /// read, into memory. The result is positioned at the length field.
+        /// </summary>
+        private static Stream BufferObject(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            int nLength = SnmpObject.ReadObjectLength(stream, buffer);
+            SnmpObject.CopyObjectBytes(stream, buffer, nLength);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies exactly nLength bytes. Never reads past them, since the next byte belongs to
+        /// the following object and may not have arrived yet.
+        /// </summary>
+        private static void CopyObjectBytes(Stream stream, Stream target, int nLength)
+        {
+            byte[] chunk = new byte[Math.Min(nLength, 4096)];
+            int nRemaining = nLength;
+            while (nRemaining > 0)
+            {
+                int nRead = stream.Read(chunk, 0, Math.Min(nRemaining, chunk.Length));
+                if (nRead <= 0) throw new SnmpFormatException("Unexpected end of stream.", SnmpFormatError.UnexpectedEndOfMessage);
+                target.Write(chunk, 0, nRead);
+                nRemaining -= nRead;
+            }
+        }
+
         protected static int ReadObjectLength(Stream stream)
+        {
+            return SnmpObject.ReadObjectLength(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the length field and, if header is given, copies its bytes there unchanged.
+        /// </summary>
+        private static int ReadObjectLength(Stream stream, Stream header)
         {
             if (stream == null) throw new ArgumentNullException("stream");
             if (!stream.CanRead) throw new ArgumentException("Stream can not be read.");
 
             int nLength = stream.ReadByte();
             byte nByte = (byte)nLength;
+            if (header != null) header.WriteByte(nByte);
             // BER short form: with the high bit clear, the byte itself is the length, 0 to 127.
             // Otherwise its low seven bits count the length bytes that follow, read big-endian:
             // 0x82 0x01 0x2C means two bytes, giving 0x012C = 300.
@@ -111,6 +183,7 @@
             {
                 int b2 = stream.ReadByte();
                 if (b2 == -1) throw new SnmpFormatException("Unexpected end of stream.", SnmpFormatError.ParseError);
+                if (header != null) header.WriteByte((byte)b2);
                 nLength2 = (nLength2 << 8) + (byte)b2;
             }
             if (nLength2 == -1) throw new SnmpFormatException("Unexpected end of stream.", SnmpFormatError.UnexpectedEndOfMessage);
@@ -121,7 +194,7 @@
         {
             if (nLength < 0) throw new SnmpFormatException("Invalid object length.", SnmpFormatError.ParseError);
             // A length beyond the remaining bytes is rejected only on seekable streams; for other
-            // streams only a negative length fails.
+            // streams only a negative length fails, and missing bytes are noticed while copying.
             if (stream.CanSeek && nLength > stream.Length - stream.Position)
             {
                 throw new SnmpFormatException("Unexpected end of stream.", SnmpFormatError.UnexpectedEndOfMessage);
@@ -138,7 +211,9 @@
             // length of zero gives an empty array.
             SnmpObject.CheckObjectLength(stream, nLength);
             byte[] bytes = new byte[nLength];
-            stream.Read(bytes, 0, nLength);
+            // A single Read may return fewer bytes than asked for, so the copy goes on until the
+            // array is full.
+            SnmpObject.CopyObjectBytes(stream, new MemoryStream(bytes), nLength);
             return bytes;
         }
 
